The weather on PvE battle maps cannot be turned off. Map 103 always gets the rain effect on the terrain and the glow effect on the camera. The view keeps no hold on those effects after it creates them, so nothing can hide them later. Players on weaker devices, or players who find the effects distracting, have no option.

Add a weather on/off option that is remembered between battles. It should take effect immediately in a running battle, hiding or showing the effects. When it is switched on mid-battle, the weather should appear without being created twice.

Today the weather comes from the last step of the loading chain. When the skill-button coroutine finishes, the view sends 12019, initialises both side panels, sends 18005 and calls PlayWather with the sheet's MapID. PlayWather switches on the id. Only 103 has a case, and it calls RainWather and Glow. Each of those asks EffectManager.ShowEffect for an effect by name. If an object comes back, it is positioned: the rain through the terrain manager plus a local offset of -1030 on y, the glow under the main camera at local z 600. The object then lives in a local variable that goes out of scope, so the view has no reference to either effect afterwards.

That lack of a reference is why there is no option today. Switching the weather off means touching the objects that were created, and the view has forgotten them. Switching it on again mid-battle means knowing which map is loaded, and PlayWather only receives that id as a parameter and keeps nothing. The whole feature rests on keeping three pieces of state in the view: the rain object, the glow object and the map id the weather was chosen for.

The setting has to outlast the battle, so it needs local persistence. The view already uses UnityEngine, and PlayerPrefs is the obvious store for a single client-side flag. It adds nothing on the server side and changes no existing saved data; it is one new key that no current code reads. I store it as an int, where 1 means on and 0 means off, and I read it with a default of 1. A player who never touches the option therefore sees exactly what they see today.

I read the setting through a public static WeatherEnabled property. Options screens outside the battle can then show the current state without needing a live view, since the view is only added as a component when the battle field is built. Changing the setting does need the live view, because it acts on the objects it holds. So SetWeatherEnabled is an instance method: it saves the flag, calls PlayerPrefs.Save, and then either hides or plays the weather.

I considered routing the toggle through a new message id in the msgIds list that Init registers. The message ids look like a shared numbering across the client, and picking a free one is a guess that could collide with another view. A plain public method is safer, and any UI that can reach the battle view can call it. If a message is wanted later, it can be added on top of this method.

PlayWather now records the map id before doing anything else, then returns early when the setting is off. Recording first matters. If the player loads a battle with weather off and switches it on halfway through, SetWeatherEnabled can call PlayWather again with the stored id. The switch then decides as before whether that map has weather. I keep the existing switch rather than turning it into a table, because only one map has weather and that is not what this option is about.

Re-entering PlayWather must not stack duplicate effects. That would happen if the player toggles on twice, or toggles off and on again. RainWather and Glow therefore first check their stored object. If it exists, they set it active and return; otherwise they create it as now and remember it. The positioning code does not change, and a reused object keeps the position and parent it was given on creation. The glow stays under the camera at z 600 and the rain stays where the terrain manager put it.

Switching off goes through a small HideWeather helper, which deactivates whichever of the two objects exists. I deactivate instead of destroying for two reasons. The effects come from EffectManager, which probably tracks what it hands out and clears it in ClearAll, so destroying them from here could leave that manager holding dead entries. Deactivating also keeps reuse cheap. The null checks use Unity's overloaded comparison, so an object destroyed elsewhere counts as absent and is rebuilt on the next enable.

Timing is one edge case. SetWeatherEnabled could be called while the loading screen is still up, before PlayWather has ever run. The stored id starts at -1, and enabling with no id only saves the flag. When loading finishes, PlayWather reads the flag and plays or skips accordingly. Disabling before load simply finds nothing to hide, and the later PlayWather call sees the flag off and returns. Map ids from PveMapSheet are probably non-negative, so I treat any id of 0 or more as loaded.

Teardown is the other edge. RemoveRes runs from OnDestroy and clears EffectManager, after which the stored references point at effects the manager has disposed of. I reset both references to null and the map id to -1 after the managers are cleared. That way the view never reaches for stale objects and stays consistent with its starting state.

Here are a few concrete cases. On map 103 with the key never set, GetInt returns the default 1. PlayWather records 103, WeatherEnabled is true, and the switch creates rain and glow as today. With the key set to 0, PlayWather still records 103 but returns before the switch, so no effect is shown. A later SetWeatherEnabled(true) writes 1, sees 103 stored and calls PlayWather(103), which creates both effects once. A further SetWeatherEnabled(false) writes 0 and deactivates both objects. SetWeatherEnabled(true) after that only reactivates them. On a map without a case, every path ends with no weather, as before.

Two comments need adjusting so they stay true. One is the comment over the final loading block, which says the weather is chosen from the map id; it should now say this happens unless the player has turned weather off. The other is the summary on PlayWather, which should also say the setting can suppress the weather.

A test should pin down four things. With no saved key the weather shows on map 103. With the key at 0 nothing is created on load. Enabling mid-battle after a disabled load creates exactly one rain and one glow object. Repeated toggling never increases the number of effect objects. A further check is that after RemoveRes the view holds no weather references, so enabling weather again does nothing until a map id is recorded.

@@ -19,6 +19,23 @@
 /// </summary>
 public class SlgBattleView_Pve : SlgBattleBaseView
 {
+    /// <summary>
+    /// 天气开关在本地保存的键，关闭后战斗中不再显示雨和光晕
+    /// </summary>
+    const string WeatherPrefKey = "SlgBattle_Pve_Weather";
+    // 当前地图的天气特效，便于开关时显示或隐藏
+    GameObject m_RainObj = null;
+    GameObject m_GlowObj = null;
+    // 已播放天气的地图id，-1表示地图尚未加载完
+    int m_WeatherMapId = -1;
+
+    /// <summary>
+    /// 天气特效是否开启（默认开启）
+    /// </summary>
+    public static bool WeatherEnabled
+    {
+        get { return PlayerPrefs.GetInt(WeatherPrefKey, 1) == 1; }
+    }
    
     public override void ProcessEvent(MsgBase msg)
     {
@@ -164,7 +181,8 @@
                                 {
                                     // Final setup after loading: messages 12019 and 18005 bracket
                                     // the initialisation of both side panels, and the weather is
-                                    // then chosen from the map id.
+                                    // then chosen from the map id, unless the player has turned
+                                    // weather off.
                                     SendMsg(new MsgBaseObject(12019));
                                     my.InitMy();
                                     other.InitOther(BattleManager.Instance.roleBase);
@@ -216,10 +234,16 @@
 
     /// <summary>
     /// Only map 103 has weather, with rain on the terrain and a glow effect attached to the camera;
-    /// other ids show none.
+    /// other ids show none. The map id is always recorded, but nothing is shown while the weather
+    /// setting is off.
     /// </summary>
     void PlayWather(int mapId)
     {
+        m_WeatherMapId = mapId;
+        if (!WeatherEnabled)
+        {
+            return;
+        }
         switch (mapId)
         {
             case 103:
@@ -231,6 +255,12 @@
 
     void RainWather()
     {
+        // 已经创建过的雨只重新显示，避免重复创建
+        if (m_RainObj != null)
+        {
+            m_RainObj.SetActive(true);
+            return;
+        }
         GameObject rain = EffectManager.Instance.ShowEffect("rain");
         if (rain != null)
         {
@@ -239,11 +269,18 @@
             TerrainManager.Instance.SetTerrainPos(rain, TransType.Terrain);
             rain.transform.localPosition = new Vector3(0,-1030,0);
             rain.transform.localScale = Vector3.one;
+            m_RainObj = rain;
         }
     }
 
     void Glow()
     {
+        // 已经创建过的光晕只重新显示，避免重复创建
+        if (m_GlowObj != null)
+        {
+            m_GlowObj.SetActive(true);
+            return;
+        }
         GameObject glow = EffectManager.Instance.ShowEffect("glow");
         if (glow != null)
         {
@@ -251,6 +288,43 @@
             glow.transform.SetParent(mainCamera.transform);
             glow.transform.localPosition = new Vector3(0, 0, 600);
             glow.transform.localScale = Vector3.one;
+            m_GlowObj = glow;
+        }
+    }
+
+    /// <summary>
+    /// 打开或关闭天气特效，设置会保存在本地，下次进入战斗同样生效
+    /// </summary>
+    public void SetWeatherEnabled(bool enable)
+    {
+        PlayerPrefs.SetInt(WeatherPrefKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+        if (enable)
+        {
+            // 地图还没加载完时只保存设置，加载完成后由PlayWather按设置播放
+            if (m_WeatherMapId >= 0)
+            {
+                PlayWather(m_WeatherMapId);
+            }
+        }
+        else
+        {
+            HideWeather();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏当前的天气特效，不销毁，再次打开时直接显示
+    /// </summary>
+    void HideWeather()
+    {
+        if (m_RainObj != null)
+        {
+            m_RainObj.SetActive(false);
+        }
+        if (m_GlowObj != null)
+        {
+            m_GlowObj.SetActive(false);
         }
     }
 
@@ -286,6 +360,10 @@
         TerrainManager.Instance.ClearAll();
         BattleManager.Instance.ClearAll();
         MusicManager.Instance.ClearAll();
+        // 特效已被清空，天气引用一并失效
+        m_RainObj = null;
+        m_GlowObj = null;
+        m_WeatherMapId = -1;
     }
     void OnDestroy()
     {
